In CollectionNode, SetCollection and PopUpDetail spell out simple two-way choices as full branches that repeat the same statements. The icon assignment and the weight formatting each appear twice, and the caught test is restated beside a comment saying it matches IsCapture. State each rule once, so a later adjustment cannot reach only one copy. Icons, log messages and displayed card values must stay exactly as they are.

SetCollection branches on whether the creature is Native, and both arms do the same two things: log a label and assign an icon to m_CollectionCreatureType. Only the label and the array index differ. PopUpDetail has the same shape for the weight, where both arms format with "N2" and set a unit, and only the divisor and the unit text differ. It also computes isGet from m_TotalCount > 0 with a redundant ternary, under a comment admitting that this is the same test as IsCapture. None of this is wrong today, but the number format, the icon target and the meaning of caught each have two places to drift apart.

I name each decision once and let the differing values hang off it. In SetCollection a local isNative picks both the label and the index. In PopUpDetail a local isKilogram picks both the value to format and the unit, which keeps the number and its unit tied to one comparison. isGet simply asks IsCapture, so the comment that had to vouch for the two tests agreeing is no longer needed. I considered separate helper methods for the weight text and the unit, but each would have to repeat the 1000 threshold or return a pair, which is more machinery than a single use deserves. Locals also leave the arguments to PlayCard as they are.

Working through values, with English separators: a m_MaxWeight of 2500 takes the first arm today and gives "2.50" with "kg"; under the new lines isKilogram is true, 2500 / 1000 is formatted with "N2", and the result is again "2.50" and "kg". A weight of 850 gives "850.00" and "g" both ways. For the icon, a Native entry logs 在来種 and takes index 0, while any other type logs 外来種 and takes index 1, before and after.

The boundary needs care. The comparison stays >=, so exactly 1000 shows as "1.00" with "kg". A value just below, such as 999.999, still counts as grams and rounds up to "1,000.00" with "g"; that looks slightly odd, but it is what happens now, and changing it would be a visible difference rather than a cleanup. Both sides of the conditional are float, so no conversion enters the formatting. The log call still comes before the array access, so a misconfigured icon array fails at the same point, after the same message.

No caller has to change: CollectionContent calls SetCollection with the data and the card, and that signature stays. A test should pin the weight text and unit at 850, 1000 and 2500 under a fixed culture, since "N2" follows the current one. It should also check that a Native and a non-Native entry get the first and second icon, and that the caught flag passed to the card agrees with IsCapture for a count of zero and of one.

@@ -74,17 +74,10 @@
         // lookups below.
         m_CollectionID            = _data.collectionNumber;
 
-        if (_data.collectionType == CreatureType.Native)
-        {
-            Debug.Log("在来種");
-            // Native uses icon 0, and every other type uses icon 1.
-            m_CollectionCreatureType.sprite = m_CollectionCreatureSprite[0];
-        }
-        else
-        {
-            Debug.Log("外来種");
-            m_CollectionCreatureType.sprite = m_CollectionCreatureSprite[1];
-        }
+        // Native uses icon 0, and every other type uses icon 1.
+        bool isNative = _data.collectionType == CreatureType.Native;
+        Debug.Log(isNative ? "在来種" : "外来種");
+        m_CollectionCreatureType.sprite = m_CollectionCreatureSprite[isNative ? 0 : 1];
 
         // Count, size and weight records are looked up by collection number.
         m_TotalCount = CollectionCore.Instance.GetCreatureTotalCount(_data.collectionNumber);
@@ -137,23 +130,13 @@
     //詳細画面の表示
     public void PopUpDetail()
     {
-        // Same test as IsCapture.
-        bool isGet = m_TotalCount > 0 ? true : false;
-        string weight = string.Empty;
-        string weightName = string.Empty;
+        bool isGet = IsCapture();
 
-        if (m_MaxWeight >= 1000)
-        {
-            // 2500 gives "2.50" with kg; 850 gives "850.00" with g. N2 rounds to two decimals and
-            // uses the current culture's separators.
-            weight = (m_MaxWeight / 1000).ToString("N2");
-            weightName = "kg";
-        }
-        else
-        {
-            weight = m_MaxWeight.ToString("N2");
-            weightName = "g";
-        }
+        // 2500 gives "2.50" with kg; 850 gives "850.00" with g. N2 rounds to two decimals and
+        // uses the current culture's separators.
+        bool isKilogram = m_MaxWeight >= 1000;
+        string weight = (isKilogram ? m_MaxWeight / 1000 : m_MaxWeight).ToString("N2");
+        string weightName = isKilogram ? "kg" : "g";
         
         m_CollectionCard.PlayCard(m_CollectionSprite, m_CollectionID, m_CollectionName, m_TotalCount.ToString(),
                                                 m_MaxSize.ToString("N2"), weight, weightName,
